The check that every entity wrapper names a set of its own context can pass without having checked anything: if the search stops matching any wrapper, the list of mistakes is empty and the test is green. When it does fail, all wrong wrappers share one result, under short type names, and a name the context lacks looks the same as a name that belongs to something other than a set. We want a separate result for each wrapper, a failure when no wrapper is found, messages that tell the two mistakes apart, and assurance that unrelated types are not taken for wrappers.

EveryWrapper_NamesASetOfItsOwnContext does three jobs in one body. It loads the types of the assembly that holds MainContext, it picks those that declare EntitySetName and have a context, and it collects a string for each one whose name is not an ObjectSet`1 property of that context. Then it asserts that the collection is empty. The rule itself is sound, and I want to keep it exactly; the trouble is in how the result reaches the person reading it.

The most serious weakness is that Assert.Empty(wrong) cannot tell "every wrapper is right" from "no wrapper was looked at". Both filters in the query depend on reflection: the property is looked up by the string EntitySetName, and the context comes from ContextOf, which answers null when it finds nothing. If the property gets another name, or ContextOf stops recognising the base type, setName or context is null for every type, wrong is empty, and the test passes. A check that leans on names in strings should fail loudly when those strings stop matching.

The second weakness is the single result. The query evaluates setName.GetValue(null) for each candidate in turn, so one getter that throws ends the whole enumeration, and nothing is said about the wrappers after it. The entries also use type.Name, which leaves out the namespace. This file alone imports several DBServices namespaces, so a short name may well be ambiguous.

A theory with one case per wrapper answers both points. xUnit treats a theory whose data source yields no rows as a failure, so an empty search can no longer be green, and each wrapper passes or fails independently. I could keep the single fact and put Assert.NotEmpty on the candidates first, which closes the first gap cheaply. It would still leave one throwing getter able to hide the rest, though, and would still give one result for the whole data layer. The theory costs little more and solves both.

To get there, the search has to move out of the test body. The loading step becomes a helper of its own, with its try and catch and the comment that explains them. The property lookup is needed twice, once to select the cases and once to read the name, so it also gets a small helper; otherwise the string and the DeclaredOnly flag would stand in two places and could drift apart. The data source has to be public and static for MemberData, while the other helpers can stay private. I order the cases by full name so that the listing is stable and easy to scan.

Take a wrapper in a namespace N, called Foo, whose EntitySetName returns "Foos" while its context C has no such property. Under the present lines the list gets "Foo: C.Foos" and the fact fails as a whole. Under the new lines only the case for N.Foo fails, with "N.Foo: C.Foos does not exist". Now let C have a property Foos of type Int32. The present entry is again "Foo: C.Foos", which sends the reader looking for a missing property that is there. The new message is "N.Foo: C.Foos is not a set but Int32".

The acceptance condition stays the same as before. A wrapper is accepted when at least one property of the context has the exact name and a type named ObjectSet`1, searched with the same All flags. I only divide it into two assertions: first that some property bears the name, then that one of those is a set. I collect the matching properties into an array rather than asking for a single one, because a property hidden in a derived class could give two matches; the present Any copes with that, and the new code must too. A null name matches no property, so it fails as it does today.

Which types become cases also stays the same: the type must itself declare the property and must have a context. A type that derives from the entity base without declaring a set name is passed over today and will still be. Some of those are probably shared base classes, and demanding a name from them would be a new rule that I have no ground for.

Types that fail to load are still dropped through the ReflectionTypeLoadException branch. That remains a blind spot for a wrapper among them, but the branch is probably there because some dependency can be absent where the tests run, so turning it into a failure would be wrong. With a case per wrapper, the dropped one is at least missing from the listing, where someone can notice it.

Since ContextOf now decides which cases exist, its null answer deserves a check too. I pin it with three types that have nothing to do with the data layer: object, IDisposable and List<string>. The last one matters most, because it is generic and has a type argument; a careless match on generic types would return string as its context. The interface is useful because it has no base type at all.

The test keeps its name, so a filter on that name still selects it, but it now reports many results where there was one, and anyone counting tests will see the number rise. The header comment describes the first test as pairing the context with the set name and calls everything else "the other tests"; it has to mention the per-wrapper cases and the new check on ContextOf. No new import is needed, since the collections, LINQ and xUnit namespaces are already in use here.

@@ -1,9 +1,10 @@
 /*
  * Checks the data layer's entity wrappers without a database. Reflection reaches the internal
  * pieces: ContextOf walks a type's base chain to the Entity<TContext> it derives from. The first
- * test pairs that context with the wrapper's static EntitySetName to check that the set exists.
- * The other tests build wrappers directly and check copies, change notification and an item built
- * without an entity.
+ * test runs once for each wrapper that declares a static EntitySetName and checks that the name is
+ * a set of that context, so each wrong wrapper fails on its own. The last test checks that
+ * ContextOf finds no context for types outside the data layer. The tests between them build
+ * wrappers directly and check copies, change notification and an item built without an entity.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     {
         private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>The EntitySetName property that the type itself declares, or null.</summary>
+        private static PropertyInfo SetNameOf(Type type)
+        {
+            return type.GetProperty("EntitySetName", All | BindingFlags.DeclaredOnly);
+        }
+
         /// <summary>The context of Entity&lt;TContext&gt; that the wrapper derives from, or null.</summary>
         private static Type ContextOf(Type type)
         {
@@ -37,23 +44,40 @@
             return null;
         }
 
-        [Fact]
-        public void EveryWrapper_NamesASetOfItsOwnContext()
+        /// <summary>The types of the data layer's assembly, without those that fail to load.</summary>
+        private static Type[] LoadableTypes()
         {
-            Type[] types;
             // GetTypes throws if any type fails to load. The exception still carries the loaded
             // types, with null for the failed ones, so those are dropped and the rest are checked.
-            try { types = typeof(MainContext).Assembly.GetTypes(); }
-            catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
+            try { return typeof(MainContext).Assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); }
+        }
 
-            var wrong = from type in types
-                        let setName = type.GetProperty("EntitySetName", All | BindingFlags.DeclaredOnly)
-                        let context = ContextOf(type)
-                        where setName != null && context != null
-                        let name = (string)setName.GetValue(null)
-                        where !context.GetProperties(All).Any(p => p.Name == name && p.PropertyType.Name == "ObjectSet`1")
-                        select type.Name + ": " + context.Name + "." + name;
-            Assert.Empty(wrong);
+        /// <summary>
+        /// One case for each type that has a context and declares its own set name.
+        /// xUnit fails a theory without cases, so the check cannot pass by finding no wrapper.
+        /// </summary>
+        public static IEnumerable<object[]> Wrappers()
+        {
+            return from type in LoadableTypes()
+                   where SetNameOf(type) != null && ContextOf(type) != null
+                   orderby type.FullName
+                   select new object[] { type };
+        }
+
+        [Theory]
+        [MemberData(nameof(Wrappers))]
+        public void EveryWrapper_NamesASetOfItsOwnContext(Type wrapper)
+        {
+            var context = ContextOf(wrapper);
+            var name = (string)SetNameOf(wrapper).GetValue(null);
+            var place = wrapper.FullName + ": " + context.Name + "." + name;
+
+            // A name the context lacks and a name of something other than a set are different mistakes.
+            var sameName = context.GetProperties(All).Where(p => p.Name == name).ToArray();
+            Assert.True(sameName.Length > 0, place + " does not exist");
+            Assert.True(sameName.Any(p => p.PropertyType.Name == "ObjectSet`1"),
+                place + " is not a set but " + string.Join(", ", sameName.Select(p => p.PropertyType.Name)));
         }
 
         [Fact]
@@ -99,5 +123,15 @@
             Assert.False(item.IsExist);
             Assert.Equal("Deck", item.Name);
         }
+
+        [Theory]
+        [InlineData(typeof(object))]
+        [InlineData(typeof(IDisposable))]
+        [InlineData(typeof(List<string>))]
+        public void ContextOf_TypeOutsideTheDataLayer_IsNull(Type type)
+        {
+            // List<string> is generic too: its argument must not be taken for a context.
+            Assert.Null(ContextOf(type));
+        }
     }
 }
